Random NPC picks are fully independent, so the same character model can come up several times in a row. With only a few prefabs in a type such as footPassangers, that puts visible twins next to each other on the street.

Let whoever maintains the NPC asset choose, in the inspector, how many of the latest picks of a type are held back from the next random pick of that type. It must be off by default, leaving results as they are today. A type with few prefabs must still always yield an NPC, however high the setting is.

GetRandomNpc has two paths, and both end in one uniform draw. For NpcType.none it indexes Npcs directly with Random.Range; for any other type it filters by npcType, projects to npcPrefab and indexes the resulting array. Neither path remembers what it returned last time, so every call can hand back the prefab that the previous call did. That is correct as randomness but poor as casting for a crowd.

The odds are easy to state. With three matching prefabs A, B and C, a call that follows a pick of A returns A again one time in three, and with two prefabs it is every second time. Pedestrians, traffic drivers and taxi passengers all request footPassangers from this one asset, so one short list feeds many characters that can stand near each other.

The memory belongs in the asset and not in the callers. Each generator could remember its own last prefab and redraw, but that would repeat the same loop in several places, and a taxi passenger could still match the pedestrian spawned a moment earlier. The asset sees every request, so one history there covers them all. The consequence is that callers share it: a taxi pick uses up a place in the footPassangers history that the street generator also draws against. I think that is what is wanted, since they populate the same scene.

I make the length a public integer next to Npcs, RecentPicksToSkip, because the asset is already tuned from the inspector. A plain on/off switch would cover only immediate repeats, while a type with ten prefabs can comfortably hold back three or four. The initial value is 0, and an asset saved before the field exists should load with that value as well. At 0 the helper does exactly one Random.Range over the same candidates in the same order, so the distribution and the number of random calls match the present ones.

The history is a dictionary keyed by the requested type, holding prefabs oldest first. Requests with none get their own entry, so drawing from the whole list neither disturbs nor consults the history of cops or footPassangers. The limit of this is that a prefab registered under two types can appear once for each type back to back. Tracking prefabs globally would prevent that, but then busy types would push rare ones out of the history, and the setting would be hard to reason about.

The real trap is a setting larger than the pool. If two prefabs exist and five picks are held back, a naive filter leaves nothing to choose and the index fails. So the held-back count is the smaller of the setting and the number of distinct prefabs minus one, and the history is trimmed from its old end to that count before filtering. At least one prefab is then always outside it. A single-prefab type gets a count of 0, its history is emptied, and it keeps returning its only prefab without an exception.

Distinct prefabs matter there, not entries. Nothing stops the same prefab from being dragged in twice, and that effectively gives it more weight. Take the entries A, A, B with a setting of 5: counting entries would allow two held-back picks, enough to exclude both A and B. Counting distinct prefabs gives 2, so only one is held back; after A the sole candidate is B, and after B the candidates are A and A. Where more prefabs are available, the duplicate entry still keeps its extra weight among those that remain.

Passing the NpcItem entries to the helper, instead of an array of transforms, keeps the none path as it is: with the setting at 0 only the chosen entry is read, and no copy of the whole list is built. The typed path therefore ends in a list of items and no longer in an array of prefabs, and its check for an empty result works unchanged. The extra counting and filtering runs only when the setting is above 0, which is acceptable for spawn-rate calls on lists of this kind.

There is a price in predictability that whoever sets the value should know. Two prefabs with a setting of 1 simply alternate, and any setting that reaches the distinct count minus one turns the picks into a fixed rotation once the history has filled. The comment on the field should say that low values suit short lists. The history is not saved with the asset; in the editor it may survive from one play session to the next, which at worst holds back a few prefabs at the start.

Tests should pin the boundaries. With three prefabs and a setting of 1, no two consecutive picks of a type are equal over many calls; with a setting of 2, any three consecutive picks all differ. One prefab with a setting of 10 always comes back, and A, A, B with 5 never throws. Interleaving none with a typed request should leave the typed guarantee intact. Lowering the setting between calls should shrink the history on the next pick, and both existing exceptions for empty results must still be raised with the setting on.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Scriptable object that contains a collection of all available npcs. There can be only one instance of this class in the project. 
 /// If you want to add new npcs - just drag and drop them into the Npcs list from the inspector.
+/// If the same npcs come up too often in a row - raise RecentPicksToSkip there.
 /// </summary>
 public class NpcAsset : ScriptableObject
 {
@@ -42,6 +43,18 @@
     public List<NpcItem> Npcs = new List<NpcItem>();
 
     /// <summary>
+    /// How many of the latest random picks of a type are held back from the next random pick of that type.
+    /// 0 makes every pick independent. Keep it low for short lists: when it reaches the number of
+    /// different prefabs minus one, the picks turn into a fixed rotation.
+    /// </summary>
+    [Range(0, 10)]
+    public int RecentPicksToSkip = 0;
+
+    // Latest random picks for each requested type, oldest first. Not saved with the asset.
+    private readonly Dictionary<NpcTypes.NpcType, List<Transform>> recentPicks =
+        new Dictionary<NpcTypes.NpcType, List<Transform>>();
+
+    /// <summary>
     /// Throws when no prefab has the name; with duplicates the first is returned.
     /// </summary>
     public Transform GetExactNpc(string npcName)
@@ -54,22 +67,50 @@
 
     /// <summary>
     /// NpcType.none picks from the whole list; any other type picks only among matching entries and
-    /// throws if there are none.
+    /// throws if there are none. Prefabs picked recently for the same requested type are held back
+    /// according to RecentPicksToSkip; NpcType.none has a history of its own.
     /// </summary>
     public Transform GetRandomNpc(NpcTypes.NpcType requiredType = NpcTypes.NpcType.none)
     {
         if (requiredType == NpcTypes.NpcType.none)
         {
             if (Npcs.Count < 1) throw new System.Exception("There is no Npc.");
-            return Npcs[Random.Range(0, Npcs.Count)].npcPrefab;
+            return PickRandom(Npcs, requiredType);
         }
 
-        var npc = Npcs.Where(item => item.npcType.Equals(requiredType)).Select(item => item.npcPrefab).ToArray();
+        var npc = Npcs.Where(item => item.npcType.Equals(requiredType)).ToList();
 
         if (npc.Count() < 1)
             throw new System.Exception("There is no Npc with such type.");
 
-        return npc[Random.Range(0, npc.Count())];
+        return PickRandom(npc, requiredType);
+    }
+
+    /// <summary>
+    /// Picks from a non-empty list of candidates, leaving out the latest picks made for the same type.
+    /// </summary>
+    private Transform PickRandom(List<NpcItem> candidates, NpcTypes.NpcType requiredType)
+    {
+        if (RecentPicksToSkip < 1) return candidates[Random.Range(0, candidates.Count)].npcPrefab;
+
+        List<Transform> recent;
+        if (!recentPicks.TryGetValue(requiredType, out recent))
+        {
+            recent = new List<Transform>();
+            recentPicks.Add(requiredType, recent);
+        }
+
+        // One prefab must always stay available. The same prefab can be listed several times,
+        // so different prefabs are counted, not entries.
+        int prefabCount = candidates.Select(item => item.npcPrefab).Distinct().Count();
+        int skipCount = Mathf.Min(RecentPicksToSkip, prefabCount - 1);
+        while (recent.Count > skipCount) recent.RemoveAt(0);
+
+        var available = candidates.Where(item => !recent.Contains(item.npcPrefab)).ToList();
+        Transform picked = available[Random.Range(0, available.Count)].npcPrefab;
+        recent.Add(picked);
+
+        return picked;
     }
 }
 
